The voicing finder always ranks low positions best: every candidate loses points for how far up the neck it sits, and the extra voicings are listed from the nut upwards. When a player wants shapes around a particular area of the neck, for example to stay near the previous chord or to work in fifth position, the best matches are buried or never chosen at all. The finder should optionally accept a target fret and then prefer and list the voicings closest to it. Existing calls that do not give a target must return exactly what they return today.

Today `Find` takes a chord, a result limit and the highest fret, and passes the last two on to `Candidates` and `Pick`. Position enters the result in three places. The score has a `- 1.3 * f0.MinFret` term, so every fret of height costs 1.3 points. `Pick` breaks score ties with `ThenBy(c => c.Fingering.MinFret)`. After choosing, it orders every voicing but the first by `Fingering.Position`, lowest first. All three express one fixed preference for the nut, and the caller has no way to say where on the neck it wants to be.

I want an optional `nearFret` parameter on `Find`, defaulting to null. When it is null the behaviour must stay identical, because the main window and the shape tests call `Find` with at most three positional arguments and depend on today's ordering. An optional trailing parameter keeps those calls compiling unchanged.

The cleanest way is a single private helper, `Distance(fret, target)`. With no target it returns the fret itself, and with one it returns the absolute distance to the target. If all three position-sensitive spots go through this helper, the null case collapses to the current expressions. The score term becomes `1.3 * MinFret`, the tie-break becomes `MinFret`, and the final sort key becomes `Position`. In the final sort I add a `ThenBy(Position)` after the distance key and before the score key. With no target that sort repeats the first key and changes nothing. With a target it settles voicings that are equally far below and above the target, say positions 5 and 9 around 7, in favour of the lower one, which is the more natural reading order. Without that key, score would decide between them, and two shapes four frets apart would jump around in the list.

I considered a "minimum fret" parameter that starts the sliding window higher instead. That would drop good shapes outright rather than rank them, and it would also need a decision about open strings, since every window may still add a 0 fret. Weighting by distance keeps the whole search intact. It only moves what counts as "low position" to the requested spot. That fits the class comment, which already names position as a scoring criterion and variety in position as a pick criterion. I update the comment to mention the target.

The target is clamped to the range 0 to `highestFret`, guarded with `Math.Max(0, highestFret)` so that `Math.Clamp` cannot throw on a degenerate upper bound. A target of 20 with `highestFret` 15 then pulls towards 15, the highest shapes the search can produce, instead of pushing everything uniformly. The clamped value is passed to both the strict and the relaxed `Candidates` run and to `Pick`. The open-string bonus in `Score` stays as it is. A target high on the neck already costs open shapes through the distance term, and touching that bonus would change results for callers that give no target. Both `MinFret` and `Position` are probably plain ints, since they are subtracted and compared as such here. `Distance` takes ints for that reason.

Here is an example. Take two candidates whose other scoring terms are equal, A with `MinFret` 1 and B with `MinFret` 7. Today A pays 1.3 and B pays 9.1, so A leads by 7.8 points. With `nearFret` 7, A pays 1.3 × 6 = 7.8 and B pays 0, so B leads by the same margin. In the listing after the first pick, positions 3, 7 and 10 come out as 3, 7, 10 today. With a target of 8 they come out as 7, 10, 3, since their distances are 1, 2 and 5.

A local named `target` inside the `Score` local function would be harmless, but calling the shared helper there avoids a second copy of the distance logic. The parameter stays named `nearFret` throughout, so `Candidates` and `Pick` read the same way.

Tests should check three things. `Find(chord)` with no target must return exactly the same list as before for a few common chords. With a target in the middle of the neck, the first returned voicing should have a `MinFret` nearer that target than the default first voicing does. A target beyond `highestFret` should behave like `highestFret` itself. A negative target should behave like zero, which ranks the same as no target.

@@ -8,20 +8,22 @@
 /// A shape must sound enough strings and touch the window's lowest fret. Its lowest note
 /// must be the chord bass. It may have at most one interior mute and at most two muted top
 /// strings, and it must contain every required chord tone. Candidates are scored for
-/// sounding strings, few mutes, low position, few fingers, no barre, open strings near the
-/// nut, optional tones present, little doubling and a root on top. The pick prefers
-/// variety in bass string and position.
+/// sounding strings, few mutes, low position (or, when a target fret is given, closeness
+/// to it), few fingers, no barre, open strings near the nut, optional tones present, little
+/// doubling and a root on top. The pick prefers variety in bass string and position, and
+/// lists the remaining voicings nearest the target fret first when one is given.
 /// </summary>
 public static class VoicingFinder
 {
-    public static IReadOnlyList<Fingering> Find(ChordSymbol chord, int max = 8, int highestFret = 15)
+    public static IReadOnlyList<Fingering> Find(ChordSymbol chord, int max = 8, int highestFret = 15, int? nearFret = null)
     {
-        var found = Candidates(chord, highestFret, relax: false);
-        if (found.Count == 0) found = Candidates(chord, highestFret, relax: true);
-        return Pick(found, max);
+        int? target = nearFret is int t ? Math.Clamp(t, 0, Math.Max(0, highestFret)) : null;
+        var found = Candidates(chord, highestFret, relax: false, target);
+        if (found.Count == 0) found = Candidates(chord, highestFret, relax: true, target);
+        return Pick(found, max, target);
     }
 
-    private static List<Candidate> Candidates(ChordSymbol chord, int highestFret, bool relax)
+    private static List<Candidate> Candidates(ChordSymbol chord, int highestFret, bool relax, int? nearFret)
     {
         int root = chord.RootPitch;
         int bass = chord.BassPitch ?? root;
@@ -96,7 +98,8 @@
             if (impossible) return;                        // not playable
 
             int distinct = fingers.Where(f => f > 0).Distinct().Count();
-            double score = 10.0 * sounding - 9 * muted - 1.3 * f0.MinFret - 1.5 * distinct - (barre != null ? 1 : 0)
+            // position cost: height above the nut, or distance from the requested fret
+            double score = 10.0 * sounding - 9 * muted - 1.3 * Distance(f0.MinFret, nearFret) - 1.5 * distinct - (barre != null ? 1 : 0)
                          - 3 * (5 - high);
             if (f0.MaxFretUsed <= 4) score += 2.5 * openCount; else score -= 2 * openCount;
             foreach (int opc in optionalPcs) if (pc[opc] > 0) score += 2.0;
@@ -110,9 +113,9 @@
         return results.Values.ToList();
     }
 
-    private static IReadOnlyList<Fingering> Pick(List<Candidate> all, int max)
+    private static IReadOnlyList<Fingering> Pick(List<Candidate> all, int max, int? nearFret)
     {
-        var ranked = all.OrderByDescending(c => c.Score).ThenBy(c => c.Fingering.MinFret).ToList();
+        var ranked = all.OrderByDescending(c => c.Score).ThenBy(c => Distance(c.Fingering.MinFret, nearFret)).ToList();
         var chosen = new List<Candidate>();
 
         // one per bass string and position first, then keep adding the best extras
@@ -133,11 +136,17 @@
         {
             var first = chosen[0];
             chosen = new[] { first }
-                .Concat(chosen.Skip(1).OrderBy(p => p.Fingering.Position).ThenByDescending(p => p.Score))
+                .Concat(chosen.Skip(1)
+                    .OrderBy(p => Distance(p.Fingering.Position, nearFret))
+                    .ThenBy(p => p.Fingering.Position)
+                    .ThenByDescending(p => p.Score))
                 .ToList();
         }
         return chosen.Select(p => p.Fingering).ToList();
     }
 
+    /// <summary>How far a fret is from the target, or from the nut when there is no target.</summary>
+    private static int Distance(int fret, int? target) => target is int t ? Math.Abs(fret - t) : fret;
+
     private sealed record Candidate(Fingering Fingering, double Score, int LowString);
 }
